Reloading the campaigns in the campaign and ad group picker throws away what the user had chosen. Even when the same account is loaded again, both drop-downs jump back to their first entry, so a keyword export can silently go to a different target than the one picked. When the same account is reloaded, also after the lists were emptied in between, the earlier campaign and ad group should stay chosen if they still exist. If the campaign is gone, or another account's campaigns were chosen from since, the first entries are chosen as today. The owner should still be notified as before.

ReLoadCampaigns overwrites this.account, clears both combo boxes, and once the campaign list has entries sets comboCampaign.SelectedIndex to 0. Nothing looks at what was selected before the clearing, and nothing compares the incoming account with the current one. The ad group list behaves the same way: whenever it has entries, its SelectedIndex becomes 0. So a reload for the account already shown is treated exactly like a switch to a different account, and the user's choice disappears without any sign except the changed text in the boxes.

This matters because the choice is an export target. The keyword export option calls ReLoadCampaigns with SelectedAccount and the result of GetAllCampaigns(false), and later takes the pair from GetSelectedCampAdGroup. A first entry is still a valid choice, so its readiness check probably keeps passing after the reset, and the keywords head somewhere the user did not pick.

Take an account with campaigns 10, 20 and 30, where the user has picked 20 and its ad group 201, second in that campaign's list. Assume for simplicity that there are no extra entries. Loading the account again today puts the campaign box at index 0, which is campaign 10, and the ad group box at the first ad group of 10. With the new lines the lookup finds 20 at index 1, that index is set directly, and the ad group lookup then finds 201 at index 1 of its own list.

The old choice has to be read before this.account is replaced and before the lists are cleared, because SelectedCampaign and SelectedAdGroup come from the boxes. I store the account, campaign and ad group together at that point, and only when a campaign is actually selected. That condition is deliberate. The export option also calls ReLoadCampaigns(null, null), which empties the control. If that call overwrote the remembered choice with nulls, emptying and then loading the same account would lose it again. With the condition, the emptying call stores the choice and the next load, finding no selection, leaves it alone.

I compare by ID, not by reference. A fresh load probably returns new objects for the same campaigns, and a reference comparison would then never match. Comparing names would be worse, since a campaign can be renamed between two loads. The same ID comparison serves the account, the campaign and the ad group, so one small helper covers all three, and it treats null as matching nothing. If an entry for an object still to be created is in the list, it should be found in the same way, provided such entries carry a fixed ID, which I believe they do.

The ad group needs more care than the campaign, because its list is filled in response to the campaign changing. I could let that happen with index 0 and correct the ad group afterwards, but then OnSelectedAdGroupChanged would run twice, first for the wrong ad group. The subclass ComboSelectionCtrl overrides that method and may do real work in it, so an intermediate wrong value is undesirable. Instead I leave the wanted ad group in a field while the campaign index is being set, and the code that picks the ad group goes straight to it. There is still a single assignment to each box.

That field must not outlive the reload. If it did, a campaign picked later by hand could be affected by an old preference. I therefore reset it in a finally block, so an exception from the owner's callback cannot leave it behind either. When the user picks a campaign by hand the field is null, the lookup gives -1, and Math.Max turns that into 0, which is the present behaviour.

If the remembered campaign no longer exists, the lookup gives -1 and the first campaign is chosen. In that case I also drop the ad group preference, because an ad group belongs to its campaign and carrying it over makes no sense. If the campaign remains but the ad group is gone, the campaign stays and its first ad group entry is taken. An entry that stands for no particular ad group carries a null object, so the lookup does not find it; as long as such an entry comes first in the list, index 0 is the right answer for it.

When another account's campaigns are loaded, the account comparison fails and the first entries are chosen, as now. Once a campaign of that other account has been selected, the next reload remembers that one instead, so going back to the earlier account starts at the top. One remembered choice is enough here; a history per account would go beyond the fault. The summary on ReLoadCampaigns speaks of another account only, so it has to describe the repeated load as well.

Tests should pin the 10, 20, 30 case with freshly built objects of equal IDs, the same case with ReLoadCampaigns(null, null) in between, a removed campaign, a removed ad group, and a switch to an account with a different ID. They should also count calls to NeedRefreshUI during a reload that restores a choice, expecting exactly one, and check that a later manual change of campaign lands on the first ad group entry.

@@ -24,6 +24,14 @@
         private readonly ComboBox comboAdGroup;
         private SEMObjectBase account;
 
+        // The last choice before a reload, looked up again when the same account is loaded.
+        private SEMObjectBase lastAccount;
+        private SEMObjectBase lastCampaign;
+        private SEMObjectBase lastAdGroup;
+
+        // The ad group to choose while ReLoadCampaigns sets the campaign; null: the first entry.
+        private SEMObjectBase adGroupToSelect;
+
         /// <summary>Called when the choice changed, so the owner can update its buttons.</summary>
         public Action NeedRefreshUI;
 
@@ -84,7 +92,9 @@
         }
 
         /// <summary>
-        /// Offers the campaigns of another account (null: none). May be called from any thread.
+        /// Offers the campaigns of an account (null: none). When the account of the last choice is
+        /// loaded again, its campaign and ad group stay chosen if they still exist; otherwise the
+        /// first entries are chosen. May be called from any thread.
         /// </summary>
         public void ReLoadCampaigns(SEMObjectBase account, IEnumerable<SEMObjectBase> campaigns)
         {
@@ -92,6 +102,13 @@
             {
                 this.Invoke(new Action(() => this.ReLoadCampaigns(account, campaigns)));
                 return;
+            }
+
+            if (this.SelectedCampaign != null)
+            {
+                this.lastAccount = this.account;
+                this.lastCampaign = this.SelectedCampaign;
+                this.lastAdGroup = this.SelectedAdGroup;
             }
 
             this.account = account;
@@ -114,7 +131,18 @@
 
             if (this.comboCampaign.Items.Count > 0)
             {
-                this.comboCampaign.SelectedIndex = 0;
+                int index = IsSameObject(this.lastAccount, account)
+                    ? IndexOf(this.comboCampaign, this.lastCampaign)
+                    : -1;
+                this.adGroupToSelect = index < 0 ? null : this.lastAdGroup;
+                try
+                {
+                    this.comboCampaign.SelectedIndex = Math.Max(index, 0);
+                }
+                finally
+                {
+                    this.adGroupToSelect = null;
+                }
             }
             else
             {
@@ -160,7 +188,7 @@
 
             if (this.comboAdGroup.Items.Count > 0)
             {
-                this.comboAdGroup.SelectedIndex = 0;
+                this.comboAdGroup.SelectedIndex = Math.Max(IndexOf(this.comboAdGroup, this.adGroupToSelect), 0);
             }
             else
             {
@@ -174,6 +202,28 @@
             return entry == null ? null : entry.Object;
         }
 
+        /// <summary>Index of the entry for the object with the ID of obj, -1 when none.</summary>
+        private static int IndexOf(ComboBox combo, SEMObjectBase obj)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (IsSameObject(GetObject(combo.Items[i]), obj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether both stand for the same object. A reload may give new instances, so the IDs count.
+        /// </summary>
+        private static bool IsSameObject(SEMObjectBase a, SEMObjectBase b)
+        {
+            return a != null && b != null && a.ID == b.ID;
+        }
+
         /// <summary>A drop-down entry: the text shown and the object it stands for.</summary>
         private class Item
         {
